The code that sets the render queue in UpdateRenderers(int rq) spells out the same loop over materials four times: for shared and for per-renderer materials, once for descendants and once for the object's own renderer. Any change to how the queue is set has to be made in every copy, and a missed one would make parents and children behave differently. The rule should exist in one place, and the descendant loop should carry no check that another already covers. This is a cleanup only: the same materials must get the same queue, in the same order.

UpdateRenderers(int rq) stores rq in _renderQueue and then does the same job for two groups of renderers. If _recursive is set, it walks everything GetComponentsInChildren returns, inactive objects included. After that it deals with this.renderer if there is one. In both places it branches on _useSharedMaterial, loops over either sharedMaterials or materials, skips null entries and assigns _renderQueue to the rest. That makes four loops whose bodies are identical; only the array being walked differs.

The cause is that two independent choices are written out as a product. Which renderer to treat is one question, and which array of that renderer to use is another. Nesting the second inside each answer to the first gives four copies. The one comment that explains the difference between sharedMaterials and materials sits in the descendant branch only, so somebody reading the branch for the object's own renderer gets no hint that the choice there has the same consequences for the material asset.

I want one private method that takes a renderer and sets the queue on its materials. Inside it, a conditional expression picks the array, and a single foreach with the existing null test does the assignment. Both sides of the conditional are Material[], so no cast is needed. The comment about assets and instances moves there, next to the only line that makes the choice, and I word it so that it applies to whichever renderer is passed in.

An alternative is a helper that takes the Material[] itself. It would remove the repeated foreach, but each of the two call sites would still have to choose between the shared and the instanced array, and that choice is precisely what must not drift apart. Passing the renderer keeps the decision inside. I also considered treating the object's own renderer as just another item of the descendant loop. That does not work when _recursive is false, because the loop does not run at all then, and it would also alter when the own renderer is processed relative to its children.

The loop holds a second, smaller redundancy. It first skips r when r.gameObject is this.gameObject, and then skips r when its object has an ObscurableObjects. The method belongs to ObscurableObjects, so this.gameObject always carries one while the method runs, and the component test already catches it. The first test can go without letting the object through twice. Since that is less obvious than an explicit comparison, the comment above the loop has to say that this object is skipped by the same rule and handled below in either mode.

Take a parent with a renderer, a plain child and a second child that has its own ObscurableObjects, with _recursive and _useSharedMaterial both true, and call UpdateRenderers(3005). Today the parent's renderer is passed over by the object comparison, the plain child's shared materials get 3005, the second child is passed over by the component test, and finally the parent's shared materials get 3005. With the new lines the parent is passed over by the component test instead, and every other step gives the same result in the same order.

As a second example, take a lone object whose renderer has two material slots, the second one empty, with _useSharedMaterial false and rq equal to 3002. The present else branch reads this.renderer.materials once, sets 3002 on the first entry and ignores the null one. The helper also reads materials once, because foreach walks the local array, and it does the same with both entries. It matters that the conditional evaluates only the chosen side: reading materials gives a renderer its own instances, so touching it in shared mode would be a real change in behaviour.

The null check on this.renderer stays at the call site. An object without a renderer is an ordinary case there, for example a plain container with rendered children, whereas the loop only ever receives renderers that exist. Moving the check into the helper would suggest that both callers need it. ClearMaterials also goes through this.renderer.materials, but it destroys materials rather than setting a queue, and it reads the property anew on each pass. Folding it into this cleanup could change what it destroys, so I leave it alone.

For callers nothing changes. ScrollViewBase sets UseSharedMaterial to true and RenderQueue to 3002 on an item's component and then calls UpdateRenderers() without an argument, and none of those members changes its signature. The new method is private, so it adds nothing to the public surface. No serialized field is touched either, so values saved in scenes and prefabs keep their meaning.

A test should build the hierarchy from the first example and give the second child a queue different from 3005, then check that the parent and the plain child end at 3005 while the second child keeps its value. The same hierarchy with Recursive false should change only the parent. It is also worth running with UseSharedMaterial both on and off, checking that the asset's queue moves only in the shared case, and including one inactive child and one empty material slot. Those cases cover every path that used to have its own loop.

@@ -42,43 +42,16 @@
 	public void UpdateRenderers(int rq) {
 		_renderQueue = rq;
 		if (_recursive) {
-			// Inactive descendants are included, and this object's own renderer is handled
-			// separately below.
+			// Inactive descendants are included. Every object with an ObscurableObjects is skipped,
+			// and so is this one: its own renderer is handled below, recursive or not.
 			Renderer[] renderers = this.GetComponentsInChildren<Renderer>(true);
 			foreach (Renderer r in renderers) {
-				if (r.gameObject==this.gameObject) continue;
 				if (r.gameObject.GetComponent<ObscurableObjects>()!=null) continue;
-				// Changing sharedMaterials alters the material asset for every renderer that uses
-				// it, whereas reading materials gives this renderer its own instances.
-				if (_useSharedMaterial) {
-					foreach (Material m in r.sharedMaterials) {
-						if (m!=null) {
-							m.renderQueue = _renderQueue;
-						}
-					}
-				} else {
-					foreach (Material m in r.materials) {
-						if (m!=null) {
-							m.renderQueue = _renderQueue;
-						}
-					}
-				}
+				ApplyRenderQueue(r);
 			}
 		}
 		if (this.renderer!=null) {
-			if (_useSharedMaterial) {
-				foreach (Material m in this.renderer.sharedMaterials) {
-					if (m!=null) {
-						m.renderQueue = _renderQueue;
-					}
-				}
-			} else {
-				foreach (Material m in this.renderer.materials) {
-					if (m!=null) {
-						m.renderQueue = _renderQueue;
-					}
-				}
-			}
+			ApplyRenderQueue(this.renderer);
 		}
 	}
 
@@ -87,5 +60,17 @@
 		for (int i = this.renderer.materials.Length - 1; i >= 0; i--)
 			DestroyImmediate(this.renderer.materials[i]);
 	}
+
+	// Sets the current queue on every material of the given renderer. Changing sharedMaterials
+	// alters the material asset for every renderer that uses it, whereas reading materials gives
+	// the given renderer its own instances.
+	private void ApplyRenderQueue(Renderer target) {
+		Material[] materials = _useSharedMaterial ? target.sharedMaterials : target.materials;
+		foreach (Material m in materials) {
+			if (m!=null) {
+				m.renderQueue = _renderQueue;
+			}
+		}
+	}
 }
 }
